Every enemy fires exactly the same single aimed bullet per interval, no matter how much health it has. A 50-health enemy differs from a 10-health one only in its texture and how long it takes to kill, so stronger waves are harder only in the sense of being longer. Tougher enemies should fire a small fan of bullets per volley around the aimed line, with more bullets the higher their health tier. The weakest enemies should keep firing one straight bullet as they do now. The tier used for firing must match the texture the enemy shows.

Today `Update` waits until more than `bulletSpawnTime` has passed since `previousBulletSpawnTime`. It then takes the vector from `Position` to the player, normalises it and calls `game.AddBullet(Position, direction, false)` once. Nothing in that path looks at `Health`, so a freshly spawned 50-health enemy puts out exactly the same fire as one on its last hit point. Game1 spawns enemies with health clamped between 1 and `wave*5` and 50, so later waves get tankier but not more dangerous. That is the gap I want to close.

The file already has a notion of strength: the health tier that `Draw` uses to pick a texture. The loop there walks `i` from `Health` down in steps of 10 and draws only when `i <= 10`, which picks index ceil(Health / 10) − 1. Health 25 visits 25, 15 and 5 and draws texture 2. Health 10 draws texture 0. Health at or below zero draws nothing. Tying volley size to that same tier means the texture the player sees tells them how many bullets to expect. So I want one definition of the tier that both drawing and firing use, not two copies of the arithmetic that could drift apart.

I will expose that as a read-only `Tier` property: −1 when `Health <= 0`, otherwise `(Health - 1) / 10` with integer division. For positive health this is exactly ceil(Health / 10) − 1. Health 1 and 10 give 0, 11 gives 1, 25 gives 2 and 50 gives 4. `Draw` then becomes a single draw of `EnemyTextures[Tier]` guarded by `Tier >= 0`, using the same `spriteBatch.Draw` call and arguments as now. The outcomes match the loop for every health value. That includes throwing if health ever exceeds ten times the texture count, which the loop also did, since it indexed past the array the same way. I am not clamping there, because that would quietly change what is drawn. The comment above the draw currently spells out the loop's visiting order, so it has to be rewritten to describe the tier.

For firing, the number of bullets per volley is `Tier + 1`, capped by a per-enemy `MaxShotsPerVolley` and floored at 1. The floor matters in two cases. If `Update` is ever called on an enemy whose health has already hit zero, today it still fires one bullet, and `Tier + 1` would be 0. An enemy whose limit is still 0 because `Initialize` never set it would also get 0. Keeping at least one shot preserves today's behaviour in both. `Initialize` sets the limit to 3. Under the current health clamp the tiers run 0 to 4, so without a cap a 41–50 health enemy would fire five bullets at once, which feels like too big a jump from three. I make the limit a public field in the same style as `Damage`, `Value` and `Size` so Game1 can tune it per wave later.

The bullets spread symmetrically around the aimed direction, `SpreadAngle` radians apart, set to 12 degrees in `Initialize`. The first angle is −SpreadAngle·(shots − 1)/2, and each following bullet adds SpreadAngle. With one shot the only angle is 0. The rotation then has cos 1 and sin 0, so the direction passes through unchanged and `AddBullet` gets the same vector as today. With an odd count the middle bullet still aims straight at the player. With two shots they straddle the aim line at ±6 degrees. A plain 2D rotation preserves length, so each fanned direction stays a unit vector like the one `AddBullet` receives now.

I considered other approaches. One is a rapid burst of aimed bullets fired over several frames. That would need extra state for pending shots and timing inside a volley, and it would interact with the single `previousBulletSpawnTime` timestamp in awkward ways. Another is to shorten `bulletSpawnTime` for stronger enemies. That would fight the deliberate per-enemy random interval that keeps a wave from firing in lockstep, and since the interval is fixed at `Initialize`, it would stop matching the tier once health drops. A spread computed when the volley fires needs no new timing state and follows the current health automatically. A damaged enemy whose texture steps down to tier 1 or 0 also fires fewer bullets on its next volley.

For the rotation I use `Math.Cos` and `Math.Sin` from `System`, which is already imported, and build the rotated `Vector2` by hand. Going through an XNA matrix for a two-component rotation would be heavier than it needs to be. The fan logic lives in a private `FireVolley(direction, game)` helper called from `Update`, and the shot count is a public read-only `ShotsPerVolley` property so it can be checked without driving a full update. `Update` keeps the interval check, the timestamp reset and the normalisation exactly as they are. Only the single `AddBullet` call is replaced.

Here are two worked examples. A 10-health enemy has tier 0 and fires one bullet per volley, both now and afterwards. The player at (200, 100) and the enemy at (100, 100) give direction (1, 0) in both cases. A 25-health enemy at the same spot today fires one bullet along (1, 0). Afterwards it has tier 2, three shots and a first angle of −12 degrees, so it fires along roughly (0.978, −0.208), (1, 0) and (0.978, 0.208). After one hit from a player bullet it has 15 health, tier 1 and two shots at ±6 degrees. At 50 health, tier 4 is capped to three shots.

One edge case stays as it is. If the player sits exactly on `Position`, the difference vector is zero and `Normalize` yields NaN components. Rotating NaN leaves it NaN, so such a volley is as broken as today's single shot, no better and no worse. Fixing that is a separate concern from volley size. I also leave the `Console.WriteLine` of the interval and the draw origin alone, since neither has anything to do with this feature.

Nothing that callers rely on changes shape. `Initialize`, `Update`, `LoseHealth`, `Draw`, `Health`, `Active`, `bulletSpawnTime` and `enemyRectangle` keep their signatures and meanings. Game1 still calls `Update(gameTime, player.Position, this)` and still sees `Active` go false on the killing hit. The only visible difference is that `AddBullet` may be called up to three times per volley for enemies above 10 health. The interval between volleys is still drawn from 1500 to 4999 milliseconds, but it now governs volleys rather than single bullets, so the summary on `bulletSpawnTime` and the class header comment should say so.

A test should pin down several things. `Tier` should be −1, 0, 0, 1, 2 and 4 for health 0, 1, 10, 11, 25 and 50. `ShotsPerVolley` should be 1 for health 10 and for health 0, 2 for 15, and 3 for both 25 and 50. `Draw` should pick the same texture as before for a range of health values. A single-shot volley should hand `AddBullet` a direction exactly equal to the normalised aim. Every bullet in a larger volley should have unit length and be placed symmetrically around the aim, with neighbours `SpreadAngle` apart.

@@ -1,6 +1,7 @@
 /*
- * Represents one stationary enemy that periodically fires at the player and shows a different
- * texture for each 10 points of remaining health. Game1 spawns it through Initialize with the
+ * Represents one stationary enemy that periodically fires a volley at the player and shows a
+ * different texture for each 10 points of remaining health. The same health tier decides how many
+ * bullets each volley fans out, so tougher enemies fire wider. Game1 spawns it through Initialize with the
  * current game time, calls Update each frame so it can queue shots through Game1.AddBullet,
  * applies hits through LoseHealth, and removes it once Active is false. Collision code keeps
  * enemyRectangle synced to Position.
@@ -30,7 +31,23 @@
         public float Size;
 
         /// <summary>
+        /// Health tier shared by drawing and firing: ceil(Health / 10) - 1, or -1 once Health
+        /// reaches zero. Health 25 gives tier 2, Health 10 gives tier 0.
+        /// </summary>
+        public int Tier
+        {
+            get { return Health <= 0 ? -1 : (Health - 1) / 10; }
+        }
+
+        /// <summary>
+        /// Upper limit on bullets per volley and the angle in radians between neighbouring bullets.
+        /// </summary>
+        public int MaxShotsPerVolley;
+        public float SpreadAngle;
+
+        /// <summary>
         /// Each enemy gets its own firing interval, so enemies in one wave do not fire in lockstep.
+        /// The interval separates whole volleys, not single bullets.
         /// </summary>
         public TimeSpan bulletSpawnTime;
         public TimeSpan previousBulletSpawnTime;
@@ -46,6 +63,8 @@
             Damage = 10;
             Value = 100;
             Size = 0.15f;
+            MaxShotsPerVolley = 3;
+            SpreadAngle = MathHelper.ToRadians(12f);
 
             previousBulletSpawnTime = gameTime.TotalGameTime;
             // Random.Next excludes its upper bound, so the interval ranges from 1500 to 4999
@@ -75,23 +94,19 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            int texture = 0;
-            // Draws only the texture whose index is ceil(Health / 10) - 1. For example, Health 25
-            // visits i = 25, 15 and 5 and draws texture 2. Health at or below zero draws nothing.
-            for (int i = Health; i > 0; i -= 10)
+            // Draws only the texture whose index is Tier. For example, Health 25 draws texture 2.
+            // Health at or below zero draws nothing.
+            int texture = Tier;
+            if (texture >= 0)
             {
-                if (i <= 10)
-                {
-                    spriteBatch.Draw(EnemyTextures[texture], Position, null, Color.White,
-                    0f, new Vector2(Width*Size, Height*Size), Size, SpriteEffects.None, 0f);
-                }
-                texture++;
+                spriteBatch.Draw(EnemyTextures[texture], Position, null, Color.White,
+                0f, new Vector2(Width*Size, Height*Size), Size, SpriteEffects.None, 0f);
             }
         }
 
         public void Update(GameTime gameTime, Vector2 playerPosition, Game1 game)
         {
-            // fire bullets towards the player
+            // fire a volley towards the player
             if (gameTime.TotalGameTime - previousBulletSpawnTime > bulletSpawnTime)
             {
                 previousBulletSpawnTime = gameTime.TotalGameTime;
@@ -99,7 +114,38 @@
                 Vector2 direction = playerPosition - Position;
                 direction.Normalize();
 
-                game.AddBullet(Position, direction, false);
+                FireVolley(direction, game);
+            }
+        }
+
+        /// <summary>
+        /// Number of bullets in one volley: one per health tier, at least one and at most
+        /// MaxShotsPerVolley. Health 10 fires 1, Health 25 fires 3 with the default limit.
+        /// </summary>
+        public int ShotsPerVolley
+        {
+            get { return Math.Max(1, Math.Min(Tier + 1, MaxShotsPerVolley)); }
+        }
+
+        /// <summary>
+        /// Fans the volley symmetrically around the aimed direction, SpreadAngle apart, so the
+        /// middle bullet (or the single bullet of a weak enemy) still flies straight at the player.
+        /// </summary>
+        private void FireVolley(Vector2 direction, Game1 game)
+        {
+            int shots = ShotsPerVolley;
+            float firstAngle = -SpreadAngle * (shots - 1) / 2f;
+
+            for (int i = 0; i < shots; i++)
+            {
+                float angle = firstAngle + SpreadAngle * i;
+                float cos = (float)Math.Cos(angle);
+                float sin = (float)Math.Sin(angle);
+                Vector2 shotDirection = new Vector2(
+                    direction.X * cos - direction.Y * sin,
+                    direction.X * sin + direction.Y * cos);
+
+                game.AddBullet(Position, shotDirection, false);
             }
         }
     }
